The print tests cover the room card much more thoroughly than the master card. A room preview job is checked through the queue, the shake event and Clear. A master job never goes through Process at all. The master layout is checked only for its height: nothing shows that it draws its code in the box, or that a measuring call leaves the page unpainted. The room test does not check the measuring call's page either. Both card kinds should get the same queue checks and the same drawing checks, so a regression in either is caught.

The queue test sends one `print_qrmaster_room` command with preview on and expects a single OnShake raise and a new queue row whose args JSON carries `hotel_name`. It then sends the same command with preview off and expects no further shake and an unchanged row count. The master card is never sent through `Process`. The window offers both print commands, so a master job that failed to queue, or that shook when it should print at once, would go unnoticed.

The room layout test clears a 600 by 1000 bitmap to red and calls `print_qrmaster_room` twice, measuring and then drawing. It checks that both calls return the same height, and that the 252-pixel square from (174, 72) holds black and white with no red while x 173 stays red. The master theory only compares heights and never clears the page to red, so it cannot say anything about what was painted. Neither test checks that the measuring call, the one passed true, actually refrains from drawing. The comment in the room test claims exactly that, but the box is inspected only after the drawing call, so a layout that painted on both calls would pass.

The plan has three parts. The first is to run the queue test over both commands. The second is to move the box inspection into shared helpers, so the room and master layouts are held to the same standard. The third is to check after every measuring call that the box is still entirely red.

For the queue, I turn the fact into a theory with two rows: `print_qrmaster_room` with the `Room` JSON, and `print_qrmaster_master` with a new `Master` constant. Both are string constants, so they can sit in `InlineData`. The master JSON moves out of the theory into that constant, so the queue test and the layout test use the same job. The queue test reads `hotel_name` from the row and expects "Seaview", and the master JSON already has that name, so the row assertion holds for both rows without change. The test name loses its "Room" prefix because it now covers both cards. Nothing else refers to a test method by name, so the rename is safe.

The master JSON in the theory has no `card_type`; the theory sets it per row. A job sent through `Process` gets no such assignment, so the constant gains `"card_type":0`. The theory still overwrites it with 0, 4 or 6 before each call, so its three expected heights do not move. For card type 4 that is still 72 + 270 + 5 * 48 = 582, and for card type 0 it is 72 + 270 + 3 * 48 = 486.

The command name `print_qrmaster_master` is inferred from the room command, which matches its layout method's name, and from the queue path that dispatches on `cmd`. It probably exists alongside the room command. That is worth confirming against `Process` when the test first runs.

An example of the queue theory with the master row: with `preview` true, `Process` should return true, `shakes` goes from 0 to 1, and the last queue row's args parse to a JObject whose `hotel_name` is "Seaview". With `preview` false, on this machine with no printer, `shakes` should stay 1 and the row count should equal the count taken just before. Today none of this runs for a master job. After the change it runs with the same assertions as the room job.

The handler subscription and the `finally` that removes it stay as they are. Each theory row subscribes its own counter and counts from zero. The `Clear` at the end empties the queue after each row, so the second row starts from a clean queue no matter what order xUnit picks.

For the drawing side, I add a `CodeBox` helper that returns the ARGB values of the 252 by 252 square from (174, 72). Its selection is the same as the query the room test has inline today, materialised to an array so it can be searched several times. `AssertCodeDrawn` takes over the four current checks unchanged: black present, white present, no red, and red at (173, 150). `AssertCodeNotDrawn` asserts that every pixel in the box is still red.

I considered checking a single centre pixel after measuring, but a layout could paint a few stray pixels elsewhere in the box. The full scan covers 63,504 pixels, which a unit test can afford. I did not keep the inline query and copy it into the master theory, because two copies of the box coordinates would drift the moment the layout moves.

The room test now calls `AssertCodeNotDrawn` between its measuring and drawing calls, then `AssertCodeDrawn` where the inline checks were. Every existing assertion stays, so nothing is loosened. The master theory gains a red clear, the same not-drawn check after the measuring call, and the drawn check after the drawing call. Its height assertions stay as they are.

There is an assumption here that needs checking. The master layout shares the room layout's 72 + 270 base, which the theory's expected heights already show. So it very probably places its code in the same square, and leaves x 173 at y 150 untouched, since the text lines start below 342. If it turns out to differ, the coordinates belong in the helpers as parameters rather than as a second copy. I update the theory's doc comment to say it now also checks the code box.

Reading pixels while the Graphics is still open is what the room test does today, so the helpers need no flush or disposal order beyond what already works there.

@@ -16,14 +16,18 @@
     public class PrintTests
     {
         private const string Room = "{\"hotel_name\":\"Seaview\",\"owner\":\"Li Lei\",\"room_name\":\"801\",\"start_time\":\"2026-12-13 14:00\",\"end_time\":\"2026-12-14 12:00\",\"tips\":\"Hold the code to the reader on the door\",\"card_data\":\"A1 B2 C3 D4 E5\"}";
+        private const string Master = "{\"hotel_name\":\"Seaview\",\"owner\":\"Han Mei\",\"lost\":true,\"card_type\":0,\"time_periods\":\"08:00-18:00\",\"end_date\":\"2027-01-01\",\"remark\":\"-\",\"card_data\":\"0102\"}";
 
         static PrintTests()
         {
             Workdir.Enter();
         }
 
-        [Fact]
-        public void RoomJobWaitsInTheQueueUntilCleared()
+        // Both card commands take the same queue path, so each is run through it.
+        [Theory]
+        [InlineData("print_qrmaster_room", Room)]
+        [InlineData("print_qrmaster_master", Master)]
+        public void PreviewJobWaitsInTheQueueUntilCleared(string cmd, string job)
         {
             MessageProcess mp = MessageProcess.Instance;
             int shakes = 0;
@@ -33,9 +37,9 @@
             mp.OnShake += shake;
             try
             {
-                JObject args = JObject.Parse(Room);
+                JObject args = JObject.Parse(job);
                 args["preview"] = true;
-                Assert.True(mp.Process(new JObject { ["cmd"] = "print_qrmaster_room", ["args"] = args }));
+                Assert.True(mp.Process(new JObject { ["cmd"] = cmd, ["args"] = args }));
                 Assert.Equal(1, shakes);
                 // The last row is the job just added; its args column holds the job's arguments as
                 // JSON text.
@@ -47,7 +51,7 @@
                 // Counted before the second run, so an equal count afterwards means the direct
                 // print added no waiting row.
                 int waiting = mp.GetQueue().Rows.Count;
-                mp.Process(new JObject { ["cmd"] = "print_qrmaster_room", ["args"] = args });
+                mp.Process(new JObject { ["cmd"] = cmd, ["args"] = args });
                 Assert.Equal(1, shakes);
                 Assert.Equal(waiting, mp.GetQueue().Rows.Count);
 
@@ -71,6 +75,7 @@
                 // With true the method only measures; the measure and draw calls must return the
                 // same height.
                 int measured = MessageProcess.Instance.print_qrmaster_room(g, args, true);
+                AssertCodeNotDrawn(page);
                 int drawn = MessageProcess.Instance.print_qrmaster_room(g, args, false);
                 Font italic = new Font("微软雅黑", 6, FontStyle.Bold | FontStyle.Italic);
                 StringFormat center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
@@ -80,20 +85,14 @@
 
                 Assert.Equal(measured, drawn);
                 Assert.Equal(72 + 270 + 4 * 48 + tips, drawn);
-                // The 252-pixel square from (174, 72) must be fully painted, holding both black
-                // and white with no red. The pixel just left of it at x 173 keeps the red
-                // background.
-                var box = from x in Enumerable.Range(174, 252) from y in Enumerable.Range(72, 252) select page.GetPixel(x, y).ToArgb();
-                Assert.Contains(Color.Black.ToArgb(), box);
-                Assert.Contains(Color.White.ToArgb(), box);
-                Assert.DoesNotContain(Color.Red.ToArgb(), box);
-                Assert.Equal(Color.Red.ToArgb(), page.GetPixel(173, 150).ToArgb());
+                AssertCodeDrawn(page);
             }
         }
 
         /// <summary>
         /// Card types 0, 4 and 6 give three, five and four 48-pixel lines over the same base, so
-        /// the card type decides how many optional lines the layout adds.
+        /// the card type decides how many optional lines the layout adds. Whatever the card type,
+        /// measuring paints nothing and drawing fills the same code box as the room card.
         /// </summary>
         [Theory]
         [InlineData(0, 72 + 270 + 3 * 48)]
@@ -101,14 +100,40 @@
         [InlineData(6, 72 + 270 + 4 * 48)]
         public void MasterLayoutShowsPeriodsAndEndDateByCardType(int cardType, int height)
         {
-            JObject args = JObject.Parse("{\"hotel_name\":\"Seaview\",\"owner\":\"Han Mei\",\"lost\":true,\"time_periods\":\"08:00-18:00\",\"end_date\":\"2027-01-01\",\"remark\":\"-\",\"card_data\":\"0102\"}");
+            JObject args = JObject.Parse(Master);
             args["card_type"] = cardType;
             using (Bitmap page = new Bitmap(600, 1000))
             using (Graphics g = Graphics.FromImage(page))
             {
+                g.Clear(Color.Red);
                 Assert.Equal(height, MessageProcess.Instance.print_qrmaster_master(g, args, true));
+                AssertCodeNotDrawn(page);
                 Assert.Equal(height, MessageProcess.Instance.print_qrmaster_master(g, args, false));
+                AssertCodeDrawn(page);
             }
+        }
+
+        // The code box: the 252-pixel square from (174, 72), read pixel by pixel.
+        private static int[] CodeBox(Bitmap page)
+        {
+            return (from x in Enumerable.Range(174, 252) from y in Enumerable.Range(72, 252) select page.GetPixel(x, y).ToArgb()).ToArray();
+        }
+
+        // A drawn code fills its box, holding both black and white with no red. The pixel just
+        // left of it at x 173 keeps the red background.
+        private static void AssertCodeDrawn(Bitmap page)
+        {
+            int[] box = CodeBox(page);
+            Assert.Contains(Color.Black.ToArgb(), box);
+            Assert.Contains(Color.White.ToArgb(), box);
+            Assert.DoesNotContain(Color.Red.ToArgb(), box);
+            Assert.Equal(Color.Red.ToArgb(), page.GetPixel(173, 150).ToArgb());
+        }
+
+        // A measuring call paints nothing, so the whole box is still the red background.
+        private static void AssertCodeNotDrawn(Bitmap page)
+        {
+            Assert.All(CodeBox(page), argb => Assert.Equal(Color.Red.ToArgb(), argb));
         }
     }
 }
